In the price dynamics report, an unfinished month, quarter or year that runs to the last day of a calendar month is compared with a base period that can stop short. On 30 April the month-to-date base ends on 30 March, and on 30 June the quarter base ends on 30 March, so 31 March belongs to neither period. When the reference date is a month end, the base should run to the end of its corresponding month, so that whole months are compared with whole months. Week periods, finished periods and all other dates must give the same results as today.

The end of an unfinished base period is found by taking the reference date and moving it back one period: `date.AddMonths(-1)` for a month, `date.AddMonths(-3)` for a quarter and `date.AddYears(-1)` for a year. That is the right idea for a date in the middle of a month, because the tenth should be compared with the tenth. It goes wrong at month ends, because months have different lengths and these calls look only at the day number.

`AddMonths` clamps in one direction only. Moving from a long month to a shorter one, it lands on the shorter month's last day, and the present comment in the month branch describes exactly that case. Moving from a short month to a longer one, it keeps the day number and stops before the end. Nothing in the three branches makes up for this.

Take 30 April 2023 with a month length. The research period ends on 30 April, so it covers all of April. Today the base end is `date.AddMonths(-1)`, which is 30 March, and 31 March is left out. A whole month is then compared with a month that lacks its last day. With 28 February 2023 the gap is wider: the base ends on 28 January and three days are missing.

The quarter has the same fault. On 30 June 2023 the research quarter is complete, yet `date.AddMonths(-3)` gives 30 March, so the base quarter lacks its last day. It also happens inside a quarter: on 30 April the base ends on 30 January although April is complete. The year is affected only around leap years. On 28 February 2025, `date.AddYears(-1)` gives 28 February 2024, and the 29th drops out of a span that is meant to be January and February against January and February.

The rule I want is therefore about the calendar month and applies to all three lengths alike. If the reference date is the last day of its month, the base ends on the last day of the month it lands in. Otherwise it ends on the same day number, clamped as it is now. I considered applying the rule only when the whole research period is complete, but then 30 April in a quarter would still lose 31 January, and that is the same loss in a less obvious spot.

Because one rule serves three branches, I put it in a single private helper, `UnfinishedBaseEnd`, which takes the date and the number of months to go back. The branches pass 1, 3 and 12. Repeating the month-end check in each branch would make it easy for one of them to drift. For the year, going back twelve months with `AddMonths` gives the same day as `AddYears(-1)`, including the step from 29 February to 28 February, so the year needs no path of its own.

The helper first moves the date back and then asks whether the original date has any days left in its month. If it has, the moved date is returned as it is. If it has none, the moved date is pushed forward by however many days remain in its own month. For 30 April that is 30 March plus one day, giving 31 March. For 31 March 2023 the move already lands on 28 February, nothing remains, and the result is the same as today.

The small function that counts the remaining days uses `DateTime.DaysInMonth`. An alternative is to add a day to the date and see whether the month changes, but that overflows on the last day `DateTime` can represent, and subtracting the day number from the month's length has no such limit. I also avoid `MonthEnd`, which the finished base month relies on, because I would first have to check what it does with the time part. `AddMonths` and `AddDays` both keep the time of day, and the summary of `DateTo` already promises that unfinished research ends include it, so the base end keeps matching the research end.

Dates that are not month ends must not move. On 15 April the month base ends on 15 March before and after, because fifteen days remain in April and the helper returns the shifted date directly. On 30 March 2023 the result stays 28 February, since one day remains in March and the clamp alone decides. On 28 February 2024, a leap year, one day remains, so the year base stays at 28 February 2023.

One consequence is that the base end can jump. On 27 February 2023 the month base ends on 27 January, and on the 28th it ends on 31 January. I accept this, because the alternative is a full February set against an incomplete January. On the last day of a month the reader of the report is looking at a completed month, and the base should be complete too.

Weeks stay outside the rule. Their base end is the research end moved back seven days, every week has the same length, and the same weekdays are covered. A month end that falls inside a week has no meaning there, and stretching the base to it would break the weekday match. I say so in the comment at that branch, so that nobody later extends the rule to weeks for the sake of symmetry.

Finished periods have no such problem either. Their ends are period boundaries: the finished base year is built directly as 31 December two years before the date's year, and the comments on the finished base month and quarter describe the last day of their own spans. I leave them alone. The opening comment and the summary of `DateTo` need to mention the month-end behaviour, since a reader would otherwise expect a plain shift.

The signature of `DateTo` does not change, so callers keep compiling. `PriceDynamicsDatePeriodsModel` passes `DateTime.Today` with its chosen length and period, so what its users will notice is a later base end when the report is opened on certain month-end days with an unfinished period selected. Whether anything else assumes that both spans have equal day counts still has to be checked, but clamping already makes them unequal on some dates, so such an assumption would probably fail today as well.

Tests should pin the boundaries for each length. For the month, 30 April 2023 gives 31 March, 28 February 2023 gives 31 January, 31 March 2023 gives 28 February, and 29 April 2023 still gives 29 March. For the quarter, 30 June gives 31 March and 30 April gives 31 January. For the year, 28 February 2025 gives 29 February 2024, and 29 February 2024 gives 28 February 2023. One case with a time of day should show that it survives the adjustment, and one week case on a month end should show a plain seven-day step.

@@ -2,8 +2,10 @@
  * Computes the first and last day of the research and base periods of the price dynamics report
  * from a reference date. The research period is either the unfinished period that holds the date
  * and ends at it, or the last finished one. The base period is the same kind of span one period
- * earlier. Week, month, quarter and year lengths are handled; any other enum value throws
- * UnsupportedEnumValueException. Several branches reuse other branches by recursion.
+ * earlier. When an unfinished month, quarter or year ends on the last day of a calendar month,
+ * its base also runs to the last day of the corresponding month, so whole months are compared
+ * with whole months. Week, month, quarter and year lengths are handled; any other enum value
+ * throws UnsupportedEnumValueException. Several branches reuse other branches by recursion.
  */
 using System;
 using Brarovo.Common;
@@ -175,7 +177,10 @@
 		/// <summary>
 		/// Returns the last day of the requested period. Unfinished research periods end at the
 		/// date itself, time part included. Finished ones end the day before the following period
-		/// starts.
+		/// starts. Unfinished base periods end at the same position one period earlier, time part
+		/// included: seven days back for a week, the same day number for the other lengths. If the
+		/// date is the last day of its month, an unfinished base month, quarter or year ends on
+		/// the last day of the corresponding month instead.
 		/// </summary>
 		public static DateTime DateTo(DateTime date, DateTimeDimension periodLength, PriceDynamicsStandardPeriodType periodType, PriceDynamicsStandardPeriod period)
 		{
@@ -207,7 +212,9 @@
 										case PriceDynamicsStandardPeriod.Unfinished:
 											// Base week ends are the research ends moved back
 											// seven days, so an unfinished base week covers the
-											// same weekdays as the research one.
+											// same weekdays as the research one. All weeks have
+											// the same length, so a month end inside the week
+											// needs no special care here.
 											var dateTo = DateTo(date, periodLength, PriceDynamicsStandardPeriodType.Research, period);
 											return dateTo.AddDays(-7);
 										case PriceDynamicsStandardPeriod.Finished:
@@ -244,10 +251,11 @@
 									switch (period)
 									{
 										case PriceDynamicsStandardPeriod.Unfinished:
-											// AddMonths clamps to the shorter month, so day 31 of
-											// a month whose previous month has 30 days ends the
-											// base on day 30.
-											return date.AddMonths(-1);
+											// Same day of the previous month. A complete month is
+											// compared with a complete month: day 30 of month 4
+											// ends the base on day 31 of month 3, and day 31 of
+											// month 5 ends it on day 30 of month 4.
+											return UnfinishedBaseEnd(date, 1);
 										case PriceDynamicsStandardPeriod.Finished:
 											// The finished base month starts two months back and
 											// ends at that month's MonthEnd.
@@ -283,9 +291,11 @@
 									switch (period)
 									{
 										case PriceDynamicsStandardPeriod.Unfinished:
-											// Same position three months back, with the day
-											// clamped by AddMonths as for months.
-											return date.AddMonths(-3);
+											// Same position three months back, with month ends
+											// treated as for months. Day 30 of month 6 closes its
+											// quarter, so the base ends on day 31 of month 3 and
+											// covers its whole quarter too.
+											return UnfinishedBaseEnd(date, 3);
 										case PriceDynamicsStandardPeriod.Finished:
 											// Ends the day before the previous quarter starts,
 											// which is the last day of the quarter two back.
@@ -320,9 +330,11 @@
 									switch (period)
 									{
 										case PriceDynamicsStandardPeriod.Unfinished:
-											// AddYears moves day 29 of month 2 to day 28 when the
-											// earlier year is not a leap year.
-											return date.AddYears(-1);
+											// Same position twelve months back. Only month 2
+											// changes its length between years: its last day
+											// always maps to the last day of month 2 of the
+											// earlier year, be it day 28 or day 29.
+											return UnfinishedBaseEnd(date, 12);
 										case PriceDynamicsStandardPeriod.Finished:
 											// Last day of the year two before the date's year.
 											return new DateTime(date.Year - 2, 12, 31);
@@ -337,6 +349,32 @@
 				default:
 					throw new UnsupportedEnumValueException<DateTimeDimension>(periodLength);
 			}
+		}
+
+		/// <summary>
+		/// Returns the end of an unfinished base period: the date moved back by the given number
+		/// of months, time part included. The last day of a month always maps to the last day of
+		/// the month it is moved to.
+		/// </summary>
+		private static DateTime UnfinishedBaseEnd(DateTime date, int months)
+		{
+			// AddMonths clamps the day when the earlier month is shorter, but keeps the day number
+			// when it is longer. Day 28 of month 2 moved back one month is day 28 of month 1.
+			var sameDay = date.AddMonths(-months);
+			if (DaysLeftInMonth(date) > 0)
+				return sameDay;
+
+			// The date closes its month, so the base has to close its month as well. In the
+			// example above three days are left in month 1, which gives day 31.
+			return sameDay.AddDays(DaysLeftInMonth(sameDay));
+		}
+
+		/// <summary>
+		/// Returns the number of days that follow the date within its month, zero for the last day.
+		/// </summary>
+		private static int DaysLeftInMonth(DateTime date)
+		{
+			return DateTime.DaysInMonth(date.Year, date.Month) - date.Day;
 		}
 
 		private static DateTime QuarterBegin(DateTime date)
